When a first-level category has more second-level categories than the bar has room for, the row starts at the left edge and simply runs past the right one. The labels beyond that edge cannot be seen or clicked, and choosing one from code highlights something off screen. Let the mouse wheel move an overflowing row, down towards later labels and up towards earlier ones, without going past either end. Whenever a label is selected, bring it into view with a bit of its neighbour. Rows that fit must stay exactly where they are today.

The layout computes one starting position, px, as the larger of 0 and the smaller of _left and Width - width, then places every label to the right of it. That works as long as the row fits. When the labels total more than Width, Width - width is negative, px becomes 0 and the tail of the row lies beyond the right edge. The comment there says as much. Nothing in the calculation can ever produce a start below 0, so those labels stay out of reach however the user clicks.

Selection has the same blind spot. It sets the white text and the dark background on the new label and then goes on to raise the event, without asking where that label is. The main window also selects by index, including an index it takes from a stored selection status, so a label that nobody can see can probably end up as the highlighted one.

I want one extra piece of state: how many pixels an overflowing row is moved to the left. The layout subtracts it from the existing px. I prefer this to turning on the automatic scrolling that UserControl offers, because that would put a scrollbar inside a strip only 30 pixels high and would compete with the positions the layout assigns. Wrapping onto a second line would change the height of the bar, which the surrounding window probably does not expect.

The clamp belongs in ChangeItemLayout, since every path goes through it. The offset is limited to between 0 and width - Width, so it is 0 whenever the row fits, and the start is then the same expression as now. The main window already calls this method, probably when its size changes, so a bar that grows pulls the row back without leaving a gap on the right. A new load has to reset the offset next to _left, otherwise a new row could open part-way along.

Two examples with Width 913. Labels totalling 300 with _left at 700 start at 613 under the present lines; under the new ones the offset clamps to 0 and they still start at 613. Labels totalling 1200 start at 0 today, so a label 80 wide at 1000 is entirely hidden. After the change, selecting it asks for 1080 + 40 - 913 = 207, which is within the limit of 287, and the label sits from 793 to 873 with 40 pixels of the next one showing.

That 40-pixel strip matters. Windows can be set to send the wheel to the focused window rather than the one under the pointer, and a label does not take focus on a click. I do not want the bar to grab focus on hover, as that could pull the caret out of a text box. With a piece of the neighbour always showing, the user can still walk along the row by clicking. The cost is that the row may slide under the pointer after a click near an edge, so the second press of a double click can land on the next label. I accept that.

The wheel arrives at the label first, and a label that does not handle it lets it pass to its parent, so overriding OnMouseWheel on the bar is enough. One ordinary notch is a Delta of 120, which I use directly as pixels. The event is marked handled only if the offset really changed, so a row that fits, or one already at its end, leaves the wheel to whatever contains the bar.

Tests should pin the unchanged 613 case, the 793 position after selecting the hidden label, and the last label ending exactly at 913 when selected. They should also check that wheeling up at the start moves nothing, that a notch down moves the 1200 row to -120, and that widening the bar followed by ChangeItemLayout removes the offset. The row should move before SelectedCategory is raised, so handlers find the label in its final place. Shrinking the bar does not by itself bring the selected label back; I leave that to the wheel.

@@ -34,6 +34,14 @@
         /// </summary>
         int _left;
 
+        /// <summary>
+        /// Pixels by which a row wider than the bar is moved to the left; 0 while the row fits.
+        /// </summary>
+        int _scroll;
+
+        // How much of the neighbouring label stays visible beside a selected one, in pixels.
+        const int NeighbourWidth = 40;
+
         public SecondCategory()
         {
             InitializeComponent();
@@ -50,6 +58,8 @@
             List<Category> categoryList = await GetSecondCategoryList(((Category)firstCategory).ID);
 
             _left = left;
+            // A new row always opens at its first label.
+            _scroll = 0;
             // Cleared before the labels are disposed, so no disposed label stays marked as
             // selected.
             _currentSelectLabel = null;
@@ -103,10 +113,13 @@
                 width += c.Width;
             }
 
+            // Clamped on every layout, so neither the wheel nor a resize leaves a gap at the ends.
+            _scroll = Math.Max(0, Math.Min(_scroll, width - Width));
+
             // Starts at _left but shifts left so the row ends inside the bar, never below 0. With
             // Width 913, labels totalling 300 and _left 700, px = min(700, 613) = 613. Labels
-            // wider than the bar start at 0 and run past the right edge.
-            int px = Math.Max(0, Math.Min(_left, Width - width));
+            // wider than the bar start at 0, less the distance scrolled.
+            int px = Math.Max(0, Math.Min(_left, Width - width)) - _scroll;
             foreach (Control c in Controls)
             {
                 c.Location = new Point(px, 0);
@@ -199,11 +212,42 @@
             _currentSelectLabel.ForeColor = Color.White;
             _currentSelectLabel.BackColor = Color.FromArgb(65, 78, 93);
 
+            // Brings the label and a strip of its neighbour into view. The layout clamps the
+            // distance, so a row that fits does not move.
+            if (_currentSelectLabel.Left < NeighbourWidth)
+            {
+                _scroll -= NeighbourWidth - _currentSelectLabel.Left;
+            }
+            else if (_currentSelectLabel.Right > Width - NeighbourWidth)
+            {
+                _scroll += _currentSelectLabel.Right + NeighbourWidth - Width;
+            }
+            ChangeItemLayout();
+
             // Raised after the highlight moves, so handlers already see the new selection through
             // GetSelectCategoryLabelIndex.
             if (SelectedCategory != null)
             {
                 SelectedCategory(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves a row wider than the bar: wheel down shows later labels, wheel up earlier ones.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int before = _scroll;
+            _scroll -= e.Delta;
+            ChangeItemLayout();
+
+            // A row that did not move leaves the wheel to the parent control.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null && _scroll != before)
+            {
+                handled.Handled = true;
             }
         }
 
